The return timer set by timeBeforeReturn misbehaves in three ways. If the interpolators leave range before it runs out, it still fires later and plays the off sound a second time. If one is still in range when it runs out, the result switches straight back on, so it pulses for as long as the target is held. With destroyWhenActivated also set, the return never happens. Each activation should give one switch on and one switch off, a held target should not retrigger until everything has left range, and a destroyed-on-activation component should still complete its timed return first.

The header comment promises that the switch and its sound message fire only on a change. The return timer breaks that promise, because it runs beside the on/off state instead of inside it. Update first compares the check with hasSwitchedOn and switches accordingly, and then a separate block tests only checkForReturn and the elapsed time. That second block never asks whether the result is on.

The first consequence is a stale timer. SwitchOn sets checkForReturn and records Time.time in releaseTime, and the expiry block is where the flag goes back to false. When the interpolators drift out of range early, Update calls SwitchOff, which sends the result toward 0 and sends MsgPlayOneSound with offAudioTag, but the flag stays set. Once the time has passed, the expiry block calls SwitchOff again on a result that is already off.

With timeBeforeReturn at 2, say the switch on happens at 10 s and the last interpolator leaves range at 11 s. Today the off message goes out at 11 s and again on the first frame after 12 s, provided nothing has come back into range meanwhile. The second one restarts the GoTo toward 0 and plays a sound for nothing. With the timer tied to the on state, the only off message is the one at 11 s.

The second consequence is the one the comment in the expiry block spells out: if an interpolator is still in range, the next Update switches on again and restarts the timer. The comment describes the code accurately, but I read the behaviour as a flaw rather than a feature. A setting that is meant to return the result to 0 after a while gives a result that is pulled toward 0 for a single frame and then sent back toward 1.

Take the same 2 s timer and a target held from 10 s to 15 s. Today the result switches off just after 12 s, on again a frame later, off just after 14 s and on again after that, with a pair of sounds each time. What I want is one switch off just after 12 s and silence until 15 s. If the target is reached again at 16 s, that is a fresh activation, and its own return falls due after 18 s.

The third consequence concerns destroyWhenActivated. SwitchOn calls Destroy on the component and then arms the timer anyway. Unity removes the component at the end of that frame, and within the frame the elapsed time is 0, which is never greater than a non-negative timeBeforeReturn. So the timer is armed and can never expire, and the result keeps heading for 1 with nothing left to bring it back.

For the stale timer I clear checkForReturn in SwitchOff itself. Clearing it only in the branch that handles leaving range would work too, but SwitchOff is the one place both routes share, so the timer then ends with the activation whichever way it ends. I also move the expiry test into the branch where hasSwitchedOn is true, as an alternative to the ordinary switch off. A frame in which the interpolators leave and the time runs out together then produces one off message, where today it produces two.

For the held target I need to remember that the last switch off was forced. hasSwitchedOn cannot carry that, since it must be false after the return for the state to be honest. Leaving it true and only moving the result would make the later exit from range call SwitchOff again, which is the duplicate sound once more. So I add a separate private flag, waitForClear, set right after the forced SwitchOff and cleared by the first check that finds nothing in range.

While waitForClear is set, Update does nothing except look for that clear check. The frame that clears it cannot also switch on, because by definition nothing is in range in that frame, so no activation is delayed. The settings are OR-ed together, which means the wait lasts until every listed interpolator is out of range, not just the one that started the activation. That matches how switching off already works, and I say so in the comment on timeBeforeReturn.

For destroyWhenActivated I let the presence of a timer decide. With a negative timeBeforeReturn nothing changes: the component is destroyed straight after switching on. With a timer, SwitchOn only arms it, and SwitchOff destroys the component once the result is on its way back to 0. The alternative of ignoring the timer when both are set would only make today's dead setting official, and someone who fills in both values probably expects a single timed pulse.

One detail follows from that choice. Because the component now lives through the timed period, it also reacts if the interpolators leave range before the time is up, and it switches off then and destroys itself. Today such a component is gone by that point and the result stays up. I think the earlier switch off is right, since it is what the same timer does without destroyWhenActivated, but it is a visible difference for any scene that sets both, so the field gets a comment that states it.

The boundary of the timer stays as it is. The comparison is still strictly greater than, so with 2 s the return is due on the first frame after 12 s and not at 12 s exactly. A value of 0 still gives a return on the first later frame in which Time.time has moved on. I put the comparison into a small method, IsReturnDue, mainly so the branches in Update read as plain states, and the worked example in the old comment moves there without the sentence about switching on again.

No serialized field is renamed or given another default, so saved scenes keep their values. Objects with a negative timeBeforeReturn never arm the timer, so they never reach the wait and never reach the deferred destroy, and their switching stays the same. Scenes that rely on the repeated pulse as a loop would notice the difference. That would still have to be checked in the project, but the setting's name speaks for a return and not for a loop.

A play-mode test should count the MsgPlayOneSound calls and pin four cases. Leaving range before the time is up gives exactly one off message, even well after the timer would have run out. Holding the target past the time gives one on and one off, and no second on until the value has left range and come back. With destroyWhenActivated and a timer, the result is sent back to 0 before the component goes, and with destroyWhenActivated alone the component goes straight after switching on.

@@ -3,7 +3,9 @@
  * threshold of its target, and toward 0 when none do. Update compares the check with
  * hasSwitchedOn, so the switch and its sound message fire only on a change. A non-negative
  * timeBeforeReturn adds a timer that forces a switch off once that many seconds have passed since
- * switching on. Awake makes sure a result interpolator exists before Start zeroes it.
+ * switching on. The timer ends with the switch-on that started it, and after a forced switch off
+ * every listed interpolator has to be out of range once before the next switch on. Awake makes sure
+ * a result interpolator exists before Start zeroes it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     /// <summary>
     /// A negative value disables the return timer; zero or more arms it each time SwitchOn runs.
+    /// The timer stops as soon as the result switches off. If it runs out first, the result is
+    /// switched off and stays off until no listed interpolator is in range any more; only then can
+    /// it switch on again.
     /// </summary>
     [SerializeField]
     private float timeBeforeReturn = -1f;
@@ -37,6 +42,11 @@
     private string offAudioTag = "and switch off";
 
 
+    /// <summary>
+    /// Removes this component after one activation. Without a return timer that is straight after
+    /// switching on. With one, it is after the result has switched off again, either because the
+    /// time ran out or because the interpolators left their range earlier.
+    /// </summary>
     [SerializeField]
     private bool destroyWhenActivated = false;
 
@@ -45,6 +55,10 @@
 
     bool checkForReturn = false;
     float releaseTime = -1f;
+
+    // Set when the timer has forced a switch off while an interpolator was still in range. Switching
+    // on is blocked until one check finds no interpolator in range.
+    bool waitForClear = false;
 
 
     [Serializable]
@@ -81,6 +95,17 @@
 
         resultInterpolator.GoTo(new SmoothingData(0.0f, offLerp), Smoothing.LowPass);
         gameObject.SendMessage("MsgPlayOneSound", offAudioTag, SendMessageOptions.DontRequireReceiver);
+
+        // The timer belongs to the activation that ends here. Left armed, it would switch off a
+        // second time later on.
+        checkForReturn = false;
+
+        // Only reached with destroyWhenActivated when a return timer was armed, because SwitchOn
+        // destroys the component itself otherwise.
+        if (destroyWhenActivated)
+        {
+            Destroy(this);
+        }
     }
 
     void SwitchOn()
@@ -90,16 +115,27 @@
         resultInterpolator.GoTo(new SmoothingData(1.0f, onLerp), Smoothing.LowPass);
         gameObject.SendMessage("MsgPlayOneSound", onAudioTag, SendMessageOptions.DontRequireReceiver);
 
-        if (destroyWhenActivated)
+        if (timeBeforeReturn >= 0f)
+        {
+            // The component has to live on until the return, so SwitchOff handles
+            // destroyWhenActivated in this case.
+            checkForReturn = true;
+            releaseTime = Time.time;
+        }
+        else if (destroyWhenActivated)
         {
             Destroy(this);
         }
+    }
 
-        if (timeBeforeReturn >= 0f)
-        {
-            checkForReturn = true;
-            releaseTime = Time.time;
-        }
+    /// <summary>
+    /// True when the return timer is armed and has run out.
+    /// </summary>
+    bool IsReturnDue()
+    {
+        // With timeBeforeReturn 2, switching on at 10 s makes the return due on the first frame
+        // after 12 s.
+        return checkForReturn && (Time.time - releaseTime > timeBeforeReturn);
     }
 
     void Awake()
@@ -127,6 +163,22 @@
             {
                 SwitchOff();
             }
+            else if (IsReturnDue())
+            {
+                // An interpolator is still in range here, so without the wait the next Update would
+                // switch straight back on.
+                SwitchOff();
+                waitForClear = true;
+            }
+        }
+        else if (waitForClear)
+        {
+            // A target held through the timed return does not count as a new activation. Once
+            // everything has left range, the next match switches on as usual.
+            if (!doneYet)
+            {
+                waitForClear = false;
+            }
         }
         else
         {
@@ -136,17 +188,5 @@
             }
         }
 
-        if (checkForReturn)
-        {
-            // With timeBeforeReturn 2, switching on at 10 s switches off on the first frame after
-            // 12 s. If an interpolator is still in range, the next Update switches on again and
-            // restarts the timer.
-            if (Time.time - releaseTime > timeBeforeReturn)
-            {
-                checkForReturn = false;
-                SwitchOff();
-            }
-        }
-
     }
 }
